Device messages for AI, AO, DI and DO name the channel they belong to inside the payload. If that number is negative, or not below the number of channels the device profile lists for that kind of I/O, handling the message fails with an out-of-range exception. A device whose firmware and profile disagree, or one malformed payload, should not be able to do that. Config and value messages for a channel the profile does not have should be ignored, leaving the cached records and the view as they are. Messages for valid channels must behave exactly as they do now.

Each of the six per-channel handlers deserializes its payload and then immediately uses the number found there as a list index, as in m_cloudIoCfg.DoValue[jssObj.ChannelNumber] = jssObj. The same pattern stands in the DI, AI config, AI value, AO config and AO value handlers. Nothing between the parse and the assignment looks at the number. The constructor's own comment states the consequence: the lists hold one entry per profile channel, and a payload channel at or beyond the profile count makes the indexer throw. A negative number does the same.

The root of the problem is that the index comes from outside the program while the list size comes from the device profile, and nothing reconciles the two. The topic a message arrives on probably limits which channels are heard at all, but the handlers trust the number in the body, not the topic. The exception leaves the handler and goes back to whatever raised the message event. What the MQTT client does with it there still has to be checked, but a stray channel number has no business reaching that point.

Take a profile with six analog inputs. The AI lists have indexes 0 to 5. A value message with ChannelNumber 6 reaches m_cloudIoCfg.AiValue[6] today and throws ArgumentOutOfRangeException. With the check in front, IsProfileChannel(6, 6) is false and the handler returns before it touches the cache, the AiValueOrCfgInited state or the view. A message with ChannelNumber 5 gives true and continues into the same assignment as before, and ChannelNumber -1 changes from an exception to a quiet return.

I want the check before the assignment and not around the whole handler. Catching the exception where messages are dispatched would be shorter, but it would also swallow malformed JSON and any fault raised by the view, and those are different problems that should stay visible. Growing the lists to fit the payload is no better: the view is probably laid out for the profile's channels, so a seventh input would have nowhere to appear. Ignoring the message is the only answer that fits a record with no slot.

The comparison itself is the same for every kind of I/O, so it belongs in one small static method that takes the channel and the count. Writing both bounds out six times invites one copy with a wrong operator. Each handler passes the count for its own kind: AIn for both AI messages, AOn for both AO messages, DIn and DOn for the digital ones. I use the profile counts because the lists are built with one entry per profile channel, so the two limits agree.

Zero counts fall out naturally. On a device with no analog outputs the AO lists are empty, and IsProfileChannel(0, 0) is false, so even channel 0 is ignored where today it throws. For the analog kinds the early return also matters for the start-up state: an ignored message must not count as one of the arrivals that move a channel towards Updated, and it cannot, because the return comes before that state is read.

The constructor comment that says the indexer throws becomes false, so it has to say that such messages are ignored. Nothing changes for the view as a caller: it constructs the presenter, calls its getters and setters and disposes it, and none of those signatures or results are involved. I leave one neighbouring case alone on purpose. A payload that deserializes to null still fails when ChannelNumber is read, since that is a broken message and not a wrong channel.

A test should feed each of the six handlers a payload with the channel equal to the profile count and one with -1, and assert that nothing is thrown and the view receives no call. Next to those, the last valid channel, count minus one, should still refresh the view, which guards against an off-by-one in the upper bound. For an analog kind it is also worth sending an out-of-range message between the first and second valid ones and checking that the channel is still drawn on the second valid message.

@@ -54,8 +54,8 @@
 
         /// <summary>
         /// Handlers index the cache lists by the ChannelNumber in each payload, so each list gets
-        /// one entry per profile channel in channel order; a payload channel at or beyond the
-        /// profile count makes the list indexer throw.
+        /// one entry per profile channel in channel order; a payload channel outside the profile
+        /// has no entry, and its message is ignored.
         /// </summary>
         public FormCloudAiAoPres(
             IFormCloudAiAoView view, MqttDeviceInfo deviceInfo)
@@ -365,6 +365,15 @@
         }
 
         /// <summary>
+        /// Tells whether a payload channel has a slot in the cache; profileCount is the number of
+        /// profile channels of that I/O kind, so 0 to profileCount - 1 are valid.
+        /// </summary>
+        private static bool IsProfileChannel(int channel, int profileCount)
+        {
+            return channel >= 0 && channel < profileCount;
+        }
+
+        /// <summary>
         /// Replaces the cached output record with the deserialized one; a ChannelValue of 1 shows
         /// as on, any other value as off.
         /// </summary>
@@ -374,6 +383,11 @@
                 Encoding.UTF8.GetString(payload.Array,
                 payload.Offset, payload.Count));
 
+            if (!IsProfileChannel(jssObj.ChannelNumber, m_deviceInfo.Profile.DOn))
+            {
+                return;
+            }
+
             m_cloudIoCfg.DoValue[jssObj.ChannelNumber] = jssObj;
 
             int iChannel = jssObj.ChannelNumber;
@@ -391,6 +405,11 @@
                 Encoding.UTF8.GetString(payload.Array,
                 payload.Offset, payload.Count));
 
+            if (!IsProfileChannel(jssObj.ChannelNumber, m_deviceInfo.Profile.DIn))
+            {
+                return;
+            }
+
             m_cloudIoCfg.DiValue[jssObj.ChannelNumber] = jssObj;
 
             int iChannel = jssObj.ChannelNumber;
@@ -421,6 +440,11 @@
         {
             var jssObj = JsonConvert.DeserializeObject<JsonAiChCfg>(Encoding.UTF8.GetString(
                 payload.Array, payload.Offset, payload.Count).Replace("+", ""));
+
+            if (!IsProfileChannel(jssObj.ChannelNumber, m_deviceInfo.Profile.AIn))
+            {
+                return;
+            }
 
             m_cloudIoCfg.AiChCfg[jssObj.ChannelNumber] = jssObj;
 
@@ -499,6 +523,11 @@
             var jssObj = JsonConvert.DeserializeObject<JsonAiValue>(Encoding.UTF8.GetString(
                 payload.Array, payload.Offset, payload.Count));
 
+            if (!IsProfileChannel(jssObj.ChannelNumber, m_deviceInfo.Profile.AIn))
+            {
+                return;
+            }
+
             m_cloudIoCfg.AiValue[jssObj.ChannelNumber] = jssObj;
 
             if (m_cloudIoCfg.AiValueOrCfgInited[jssObj.ChannelNumber] != IoInitValueUpdateState.Updated)
@@ -518,6 +547,11 @@
         {
             var jssObj = JsonConvert.DeserializeObject<JsonAoChCfg>(Encoding.UTF8.GetString(
                 payload.Array, payload.Offset, payload.Count).Replace("+", ""));
+
+            if (!IsProfileChannel(jssObj.ChannelNumber, m_deviceInfo.Profile.AOn))
+            {
+                return;
+            }
 
             m_cloudIoCfg.AoChCfg[jssObj.ChannelNumber] = jssObj;
             if (m_cloudIoCfg.AoValueOrCfgInited[jssObj.ChannelNumber] != IoInitValueUpdateState.Updated)
@@ -584,6 +618,11 @@
             var jssObj = JsonConvert.DeserializeObject<JsonAoValue>(Encoding.UTF8.GetString(
                 payload.Array, payload.Offset, payload.Count));
 
+            if (!IsProfileChannel(jssObj.ChannelNumber, m_deviceInfo.Profile.AOn))
+            {
+                return;
+            }
+
             m_cloudIoCfg.AoValue[jssObj.ChannelNumber] = jssObj;
 
             if (m_cloudIoCfg.AoValueOrCfgInited[jssObj.ChannelNumber] != IoInitValueUpdateState.Updated)
